When something goes wrong while the eteam screen is drawn, one failure takes the rest down with it. A single member that cannot be shown hides every member after it and stops the switch to the team panel, and the log does not say which member it was. A failed add leaves a spawned view behind, a repeated add throws, and a missing ETeamManager ends in null reference exceptions.

Draw whatever can be drawn, never show a partial score total, leave no stray views, and log which part or member Id failed.

SetETeamScreen wraps two calls, SetTeamData and SetMembers, in one try block and logs anything that escapes as "Error en SetETeamScreen: " plus the exception. That keeps a broken redraw from reaching whoever triggered it, which is worth keeping. The trouble is the size of the block: the first exception ends the whole redraw, whatever caused it, and the message names the method but never the step or the member being processed.

The member loop is where this hurts most. It calls UpsertMember, adds m.Data.score, and only after the last member does it write the total and call SetEteamPanel. A throw on any member skips all of that. SetEteamPanel is probably what replaces the loading panel with the team panel, so one bad entry can leave the player looking at the wrong panel while most of the team is perfectly drawable.

Take three members with Ids 1, 2 and 3 scoring 10, 25 and 5, where SetMemberView throws for Id 2. Under the present lines member 1 is drawn, the loop ends at member 2, and member 3 is never reached. The score text is not overwritten and SetEteamPanel does not run. The log holds one error with a stack trace, and nothing in our own text says that Id 2 is the culprit.

I want the same catch-and-log behaviour at a finer grain. The simplest form is a small private helper that takes a description and an action, runs it, logs a failure with the description, and returns whether it succeeded. SetETeamScreen uses it for its two steps, and SetMembers uses it for each member. The existing prefix stays at the start of the message, so anyone searching the console for "Error en SetETeamScreen" still finds it.

Separate try blocks in each place would also work, but they would repeat the same catch and message four times and drift apart. Putting the catch inside UpsertMember or AddMember is less attractive: those are also subscribed to manager events, and swallowing there would hide failures from the code that raises them. So containment belongs to the redraw, and exceptions raised during single member events still travel to the raiser.

With the same three members, the new loop draws 1, logs "Error en SetETeamScreen (member 2): " followed by the exception, and goes on to draw 3. The failure count is 1, so a warning reports that 1 of 3 members could not be shown, given that MembersCount is 3, and SetEteamPanel runs. The player gets the team panel with two members on it, and the log points straight at the Id to look into.

The score needs care. The loop's sum overrides the Score that SetTeamData puts in the text, and in the example the sum would now reach 15 instead of 40. Showing 15 would be a quiet lie, worse than what happens today. So the sum is written only when no member failed; otherwise the text stays as SetTeamData left it, which is also what a failing member leads to at present. With members scoring 10 and 25 and no failure, the text still shows 35.

Splitting the two top-level steps means SetMembers now runs even when SetTeamData throws. I think that is right, because a problem with the name or score text says nothing about the members. The cost is that a manager in a really bad state can produce two errors for one redraw instead of one, but each names its own step, so the log gets longer without getting vaguer.

Recycling views for members who have left has the same weakness: an exception from one RemoveMember call would stop the redraw before any current member is drawn. I run each removal through the same helper, with the Id in the description. HasMember stays outside it, since if the manager cannot answer that question, there is little point in continuing, and the surrounding members step reports it.

Carrying on past a bad member makes a second defect more visible. AddMember spawns a view, configures it, and only then registers it. If SetMemberView throws, the view exists but is not in the dictionary, so nothing that works from the dictionary can recycle it, and another redraw spawns one more. I therefore recycle the view in a catch and rethrow with a bare throw, which keeps the original exception and stack trace for the helper or the event raiser.

The repeated add is a variation of that. Today an add event for an Id that is already registered spawns a second view, configures it, and then Dictionary.Add throws an ArgumentException, again leaving the new view behind. That can plausibly happen if a redraw picks up a member before its add event arrives. Checking the Id before spawning lets the existing view be refreshed with the incoming data. I log a warning as well, because a double add may still point to an ordering mistake in the manager.

The missing manager is a separate entry point to the same kind of confusion. OnEnable would log a caught exception from the redraw and then throw on the first subscription, and OnDisable would throw on the first unsubscription. A check at the top of OnEnable replaces this with one message saying that no ETeamManager was found. In OnDisable I compare the reference itself rather than use Unity's overloaded equality, so a manager that has been destroyed but was subscribed to is still unsubscribed from, as it is now.

Some limits are deliberate. A member whose existing view fails during an update keeps that view, possibly with older data, since removing it would make a team member vanish over a display fault. A null entry in Members would still end the members step, because the description reads its Id before the helper starts; I expect the manager not to hold such entries. ETeamManager calls SetPopInvitation and SetNoEteamPanel on this view, and neither signature nor behaviour needs to move.

Tests should pin down a redraw with a failing middle member: the others appear, the error names the Id, the score text keeps the manager's value, and the panel switch happens. Two redraws in a row with the same failing new member should leave no extra spawned views. Adding the same Id twice should give one view with the second set of data and no exception. Enabling and disabling the view without a manager should log exactly one error and throw nothing, and a healthy team should still show its sum.

@@ -20,8 +20,8 @@
     {
         ETeamManager teamCtrl;
         /// <summary>
-        /// One spawned view per member Id; new entries go through Dictionary.Add, which throws if
-        /// the Id is already present.
+        /// One spawned view per member Id. AddMember looks the Id up before spawning, because
+        /// Dictionary.Add throws if it is already present.
         /// </summary>
         readonly Dictionary<int, ETeamMemberView> members = new Dictionary<int, ETeamMemberView>();
 
@@ -84,6 +84,12 @@
 
         void OnEnable()
         {
+            if (teamCtrl == null)
+            {
+                Debug.LogError("ETeamView: no ETeamManager was found, the eteam screen cannot be shown", this);
+                return;
+            }
+
             // Redrawing before subscribing shows any changes made while this view was disabled.
             SetETeamScreen();
 
@@ -96,6 +102,10 @@
 
         void OnDisable()
         {
+            // Without a manager OnEnable subscribed to nothing. The plain reference is compared so
+            // that a destroyed manager is still unsubscribed from.
+            if (ReferenceEquals(teamCtrl, null)) return;
+
             // Mirrors the subscriptions in OnEnable so a disabled view receives no manager events.
             teamCtrl.onUpdateETeam -= SetETeamScreen;
             teamCtrl.onMemberUpdate -= UpsertMember;
@@ -112,17 +122,27 @@
 
         void SetETeamScreen()
         {
-            // An exception from either step is only logged; if SetTeamData throws, SetMembers does
-            // not run.
+            // The steps fail separately: members are still drawn if SetTeamData throws.
+            RunStep("team data", SetTeamData);
+            RunStep("members", SetMembers);
+        }
+
+        /// <summary>
+        /// Runs one part of the redraw. An exception is only logged, together with the name of the
+        /// part, so the rest of the screen can still be drawn. Returns false if the part failed.
+        /// </summary>
+        bool RunStep(string step, Action action)
+        {
             try
             {
-                SetTeamData();
-                SetMembers();
+                action();
+                return true;
             }
             catch (Exception e)
             {
                
-                Debug.LogError("Error en SetETeamScreen: " + e);
+                Debug.LogError("Error en SetETeamScreen (" + step + "): " + e);
+                return false;
             }
         }
 
@@ -141,21 +161,41 @@
             int[] playerIds = members.Keys.ToArray();
             foreach(int pId in playerIds)
             {
-                if (!teamCtrl.HasMember(pId)) RemoveMember(pId);
+                if (!teamCtrl.HasMember(pId))
+                {
+                    RunStep("removing member " + pId, () => RemoveMember(pId));
+                }
             }
 
             // Add the missing
             if (teamCtrl.Members == null || teamCtrl.MembersCount < 1) return;
 
+            int failed = 0;
             foreach(var m in teamCtrl.Members)
             {
-                UpsertMember(m);
-                score += m.Data.score;
-            }
-
-            // Overrides the manager's Score set in SetTeamData; for example, members scoring 10
-            // and 25 show 35.
-            teamScore.text = score.ToString();
+                // A member that fails is logged with its Id and skipped, so the others still show.
+                bool shown = RunStep("member " + m.Id, () =>
+                {
+                    UpsertMember(m);
+                    score += m.Data.score;
+                });
+
+                if (!shown) failed++;
+            }
+
+            if (failed == 0)
+            {
+                // Overrides the manager's Score set in SetTeamData; for example, members scoring 10
+                // and 25 show 35.
+                teamScore.text = score.ToString();
+            }
+            else
+            {
+                // The sum lacks the failed members, so the text set in SetTeamData is kept.
+                Debug.LogWarning(failed + " of " + teamCtrl.MembersCount
+                    + " eteam members could not be shown; their sum is not used as team score");
+            }
+
             SetEteamPanel();
         }
 
@@ -173,11 +213,31 @@
 
         void AddMember(ETeamMember m)
         {
+            // A repeated add refreshes the view the member already has instead of spawning another.
+            ETeamMemberView current;
+            if (members.TryGetValue(m.Id, out current))
+            {
+                Debug.LogWarning("Eteam member " + m.Id + " was added again; refreshing its view");
+                current.SetMemberView(m);
+                return;
+            }
+
             // The view is configured and registered before it is activated.
             var memberView = memberPrefab.Spawn(membersView);
 
-            memberView.SetMemberView(m);
-            members.Add(m.Id, memberView);
+            try
+            {
+                memberView.SetMemberView(m);
+                members.Add(m.Id, memberView);
+            }
+            catch
+            {
+                // An unregistered view would never be recycled later, so it goes back here. The
+                // caller still gets the exception.
+                memberView.Recycle();
+                throw;
+            }
+
             memberView.gameObject.SetActive(true);
         }
 
